The cloud save is a single file that every save overwrites in place. If that write is cut short, or the file goes missing or unreadable, loading is rejected and all the player's progress is gone, even though an intact earlier save existed moments before. Keep the previous good save in cloud storage too, and have loading return it whenever the main save cannot be read or parsed. The check for an existing save should count it as well. Trouble with the extra copy must never block a save, and existing cloud saves must keep loading as they do now.

The Galaxy storage holds exactly one file, named from DEFAULT_FILENAME and EXTENSION, and Save hands the new bytes straight to FileWrite under that name. From that moment the earlier save no longer exists anywhere in the cloud. Load then has one source to work with: if FileRead throws it returns a rejected promise, and if the bytes do not parse it rejects with the parser's error. Neither branch has anything else to try, so a single damaged file costs the player everything.

The cause is therefore the overwrite, and no amount of care in Load can repair it alone. Something has to hold the previous good save before FileWrite replaces it. I want a second cloud file next to the first, with the same base name and a .bak extension, written just before the main file is replaced. The main file keeps its name and its bytes, so a save that exists today is read exactly as before and simply has no companion until the next time the game saves.

The order of the two writes is what makes this safe. While the backup is being written, the main file is still the untouched earlier save. While the main file is being written, the backup already holds that earlier save. At each step at least one complete copy should exist, provided the backup step went through. Writing the new save to the backup name afterwards would also give two files, but both would then carry the same state, and a bad state written once would soon be in both.

Copying blindly would undo the protection in one specific case. Suppose the main file is truncated and the player has just recovered from the backup. The next save would copy the truncated bytes over the only good copy, then begin a fresh write that could fail in turn. So the current main file has to parse before it is allowed to replace the backup. That costs one extra read and one parse per save, bounded by the 51200-byte scratch array, which seems a fair price next to losing a playthrough.

A sequence makes this concrete. The player saves A, then B, and the write of C stops early, leaving 120 bytes where 200 were meant. Today Load receives a dataSize of 120, copies those bytes into an exact array, the parser reports failure, and the promise is rejected; A and B are both gone. With the backup in place, saving B first copies A aside, and saving C first copies B aside. Load finds the 120-byte file unusable, reads the backup and resolves with B. If the player then saves D, the broken C is not copied, the backup stays at B, and D becomes the main file.

The other example is a main file that is absent or that Galaxy refuses to read. Today the exception is caught, logged, and turned into the rejection reason, and the method returns before RaiseOnStartedLoading. I keep that outcome when there is no usable backup, including the same exception and the same silence on the event. When the backup does load, the listeners need to hear about it as they would for any successful load, so that path raises the event with the resolved promise and returns that same promise.

It would be possible to fall back only when the file parses badly and leave read errors alone. I decide against it because the catch in Load takes any Exception and does not distinguish a missing file from another failure, and a missing main file is just as fatal to the player. The drawback is that a passing read error on a healthy main file can yield a slightly older save. If the main file is readable again by the next save, it is copied to the backup first, so even then its contents are not lost at once.

When both files fail, the caller should see the main file's error, not the backup's. The main error is what callers already get, and it describes the file that matters. For that reason the backup reader reports nothing beyond a null and a log line, and the rejection keeps using the caught exception or result.Error. A parser that throws outright on the main file still throws out of Load as it does now; I leave that alone because the request is about recovery, and the parser's normal answer to a bad file is probably a failed result.

HasSave has to move along with Load. It asks FileExists for the main file only, so with a missing main file and a sound backup it would answer False. A menu that relies on that answer would probably hide the option to continue, and the recovery would never be reached. It should answer True when either file exists. It only checks existence, so a damaged backup on its own still yields True followed by a rejected load, which is the same imprecision a damaged main file has today.

Failures around the backup itself must not reach the caller of Save. If the current file cannot be read, or the backup write is refused, I log it and go on to the main write, because a new save without a fresh backup is still better than no new save. The step contains its own catch, so although it sits inside the existing try, it cannot turn a working FileWrite into a rejection. A failure of the main write is still logged and rejected exactly as before.

Reading a cloud file now happens in three situations: loading, recovering, and copying aside. The read with its fixed scratch array and exact-size copy belongs in one private method taking a file name, which lets Galaxy exceptions through so each situation can decide what they mean. The size limit itself does not change. The comment on MAX_FILE_SIZE speaks of Load as its only reader, though, and has to describe any cloud file read.

Other comments need the same attention. The summary on Initialize promises that any Galaxy failure surfaces as a rejected promise, which stops being true once a backup can make up for one or a backup failure is merely logged. The overview at the top makes a similar statement about read and write errors, so it should mention the backup. Game start-up obtains its storage from StorageFactory.CreateStorage(), which takes no arguments and needs no change, so the new behaviour arrives there without any call being adapted.

One thing to confirm is that parsing a save has no side effects, since it now also happens during saving. I use a fresh BinarySaveBuilder for that, as Load already does, so the builder holding the new save is not touched. The cloud space used also roughly doubles, and the allowance for the game has to be checked against that, although both files are small.

Tests should pin the rotation and the recovery against a fake of the Galaxy storage. Two saves must leave the second in the main file and the first in the backup. A truncated or missing main file must resolve with the backup and raise the loading event once. A save over a truncated main file must leave the backup's bytes unchanged. A backup write that throws must still give a resolved save. With both files bad the rejection must carry the main file's error, and a lone main file must load as it does today.

@@ -5,6 +5,8 @@
  * instead. Both Save methods create a Save holding only the date and scene, raise OnSaveConstruct
  * so subscribers can fill it, serialize it with BinarySaveBuilder, and return a promise that is
  * already settled. Read and write errors come back as rejected promises rather than exceptions.
+ * GalaxyStorage also keeps the previous good save as a backup file for Load to fall back to;
+ * errors on that backup are only logged.
  */
 using System;
 using System.IO;
@@ -284,10 +286,15 @@
         #region Init Values
 
         /// <summary>
-        /// Size in bytes of the scratch array Load reads into; 51200 bytes is 50 KiB.
+        /// Size in bytes of the scratch array a cloud file is read into; 51200 bytes is 50 KiB.
         /// </summary>
         private const uint MAX_FILE_SIZE = 51200;
 
+        /// <summary>
+        /// Extension of the cloud file holding the previous good save, giving aersave.bak.
+        /// </summary>
+        private const string BACKUP_EXTENSION = ".bak";
+
         #endregion
 
 
@@ -295,8 +302,9 @@
 	    #region IStorage implementation
 
         /// <summary>
-        /// Marks the storage ready without calling Galaxy; any Galaxy failure surfaces later as a
-        /// rejected promise from Save, Load or HasSave.
+        /// Marks the storage ready without calling Galaxy; a Galaxy failure surfaces later as a
+        /// rejected promise from Save, Load or HasSave, unless it only concerns the backup or the
+        /// backup makes up for it.
         /// </summary>
         public override IPromise Initialize()
 	    {
@@ -327,6 +335,9 @@
 
                 try
                 {
+	                // Runs before the overwrite, so one intact save exists even if FileWrite is cut short.
+	                BackUpCurrentSave();
+
 	                // Galaxy errors are logged and become the rejection reason.
 	                GalaxyInstance.Storage().FileWrite(DEFAULT_FILENAME + EXTENSION, stripptedBuffer.Buffer, (uint)stripptedBuffer.Length);
                     returnPromise = Promise.Resolved();
@@ -348,24 +359,25 @@
 
 	    public override IPromise<ISave> Load()
 	    {
-	        // Reads into a fixed MAX_FILE_SIZE array, then copies only the dataSize bytes Galaxy
-	        // reports into an exact-size array. This puts the FlatBuffer root at index 0 and
-	        // leaves the unused bytes out.
-	        uint maxLoadFilesize = MAX_FILE_SIZE;
-	        var bufferArray = new byte[maxLoadFilesize];
-	        uint dataSize;
+	        byte[] buffer;
 	        try
 	        {
-	            dataSize = GalaxyInstance.Storage().FileRead(DEFAULT_FILENAME + EXTENSION, bufferArray, maxLoadFilesize);
+	            buffer = ReadFile(DEFAULT_FILENAME + EXTENSION);
 	        }
 	        catch (Exception e)
 	        {
 	            Log("Error: " + e.Message);
-	            return Promise<ISave>.Rejected(e);
+	            ISave backup = LoadBackup();
+	            if (backup == null)
+	            {
+	                return Promise<ISave>.Rejected(e);
+	            }
+
+	            IPromise<ISave> backupPromise = Promise<ISave>.Resolved(backup);
+	            RaiseOnStartedLoading(backupPromise);
+	            return backupPromise;
 	        }
 
-	        var buffer = new byte[dataSize];
-	        Buffer.BlockCopy(bufferArray, 0, buffer, 0, (int) dataSize);
 	        ByteBuffer flatBuffer = new ByteBuffer(buffer);
 	        BinarySaveBuilder saveBuilder = new BinarySaveBuilder();
 	        IResult<ISave> result = saveBuilder.Load(flatBuffer);
@@ -377,7 +389,16 @@
 	        }
 	        else
 	        {
-                returnPromise = Promise<ISave>.Rejected(result.Error);
+                // The main file's error is reported only when the backup cannot stand in for it.
+                ISave backup = LoadBackup();
+                if (backup != null)
+                {
+                    returnPromise = Promise<ISave>.Resolved(backup);
+                }
+                else
+                {
+                    returnPromise = Promise<ISave>.Rejected(result.Error);
+                }
 	        }
 
 	        RaiseOnStartedLoading(returnPromise);
@@ -398,14 +419,16 @@
         }
 
         /// <summary>
-        /// A Galaxy error rejects the promise instead of being reported as False.
+        /// A Galaxy error rejects the promise instead of being reported as False. The backup counts
+        /// as a save because Load can fall back to it.
         /// </summary>
         public override IPromise<HasSaveStatus> HasSave()
 	    {
             bool hasSave;
             try
             {
-                hasSave = GalaxyInstance.Storage().FileExists(DEFAULT_FILENAME + EXTENSION);
+                hasSave = GalaxyInstance.Storage().FileExists(DEFAULT_FILENAME + EXTENSION)
+                    || GalaxyInstance.Storage().FileExists(DEFAULT_FILENAME + BACKUP_EXTENSION);
             }
             catch (Exception e)
             {
@@ -416,6 +439,69 @@
         }
 
         /// <summary>
+        /// Reads into a fixed MAX_FILE_SIZE array, then copies only the bytes Galaxy reports into
+        /// an exact-size array, so the FlatBuffer root is at index 0. Galaxy errors propagate.
+        /// </summary>
+        private byte[] ReadFile(string fileName)
+        {
+            var bufferArray = new byte[MAX_FILE_SIZE];
+            uint dataSize = GalaxyInstance.Storage().FileRead(fileName, bufferArray, MAX_FILE_SIZE);
+            var data = new byte[dataSize];
+            Buffer.BlockCopy(bufferArray, 0, data, 0, (int) dataSize);
+            return data;
+        }
+
+        /// <summary>
+        /// Copies the current save to the backup file. A save that does not parse is not copied, so
+        /// it cannot replace a good backup. Errors are only logged and never stop the new save.
+        /// </summary>
+        private void BackUpCurrentSave()
+        {
+            try
+            {
+                if (!GalaxyInstance.Storage().FileExists(DEFAULT_FILENAME + EXTENSION))
+                {
+                    return;
+                }
+
+                byte[] data = ReadFile(DEFAULT_FILENAME + EXTENSION);
+                if (new BinarySaveBuilder().Load(new ByteBuffer(data)).Success)
+                {
+                    GalaxyInstance.Storage().FileWrite(DEFAULT_FILENAME + BACKUP_EXTENSION, data, (uint)data.Length);
+                }
+            }
+            catch (Exception e)
+            {
+                Log("Backup error: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when there is no backup or it cannot be read or parsed.
+        /// </summary>
+        private ISave LoadBackup()
+        {
+            try
+            {
+                if (GalaxyInstance.Storage().FileExists(DEFAULT_FILENAME + BACKUP_EXTENSION))
+                {
+                    byte[] data = ReadFile(DEFAULT_FILENAME + BACKUP_EXTENSION);
+                    IResult<ISave> result = new BinarySaveBuilder().Load(new ByteBuffer(data));
+                    if (result.Success)
+                    {
+                        Log("Loaded the backup save.");
+                        return result.Value;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Log("Backup error: " + e.Message);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Adds a prefix to every Galaxy storage log line; no space separates the prefix from the
         /// message.
         /// </summary>
